The path hint search slows down badly as levels grow. It keeps every partial path from the start dot in memory at once. When no route covers every dot, it only ends after trying every simple path. Each step also rescans the whole dot hierarchy.

The search should stay fast and bounded on larger grids, still return the longest route it finds, and stop at the first route that covers every dot. Calling the search a second time should give the same result without rebuilding the graph.

The chosen route may differ from today's when several routes have the same length.

Today SearchSuggestedPath is a breadth-first search over whole paths. The queue starts with tempPath, which holds the start dots. Each dequeued path is copied once for every neighbour of its last dot that is not already on it, and every copy goes back into the queue. The best path is replaced only by a strictly longer one. The search returns as soon as suggestingPath.Count equals numDot. Otherwise it runs until the queue is empty.

The cost comes from that structure. Breadth-first order means every shorter simple path from the start is built and stored before any path of the next length exists. Each of those paths is its own List<Dot>. When no path covers the whole grid, nothing stops the loop early, so every simple path from the start is materialised. That number grows exponentially with the grid size. On top of that, every extension calls FindDotByCoor, which calls GetComponentsInChildren over all children, inactive ones included, and scans the array. That is an allocation plus a linear scan for each node of the search tree.

There is also a smaller problem. The loop assigns each dequeued path back into tempPath. After a search, tempPath no longer holds the start dots but whatever path was dequeued last. A second call to SearchSuggestedPath without BuildNodeGraph would then start from that stale path.

I considered keeping breadth-first order and only removing duplicate work. That does not fit the problem. Finding the longest simple path depends on the whole set of visited dots, not just the end dot, so there is no small state to merge paths on. A depth-first search with backtracking needs memory only for one path, plus a visited set, and reaches full-length paths early instead of last. That is what matters when the search is allowed to stop at a full cover. So I rewrite SearchSuggestedPath to copy tempPath into a working list and mark the seed coordinates as visited. It then hands the list to a recursive ExtendPath that adds a dot, recurses and removes the dot again. tempPath itself is never reassigned, so it still holds the start dots afterwards, and I update its field comment to say so.

Three things keep the depth-first search from being as blind as the queue. First, OrderCandidates tries neighbours with the fewest unvisited onward moves first, which is the usual Warnsdorff ordering for covering a grid. Neighbours with equal counts keep their left, right, top, bottom order from possibleMoves, because the insertion only moves past strictly larger counts. Second, CountReachableUnvisited flood-fills from the current end dot through unvisited walkable dots. Path length plus that count is an upper bound on any extension, so when the bound is at most suggestingPath.Count the branch cannot produce a strictly longer path and is cut. This bound is safe: it never drops a branch that could beat the current best, so an unbudgeted search still returns a longest path. Third, a public maxSearchSteps field, defaulting to 200000, caps the number of ExtendPath calls. When the cap is passed the search unwinds and keeps the longest path found so far, and logs that the budget ran out. A pathological level can then never freeze the hint.

For lookups during the search I build one dictionary per run in BuildDotLookup. It keys each walkable dot by a string made from its coordinate's x and y. I key on the coordinate values rather than on Coordinator itself because the search has always compared x and y directly, as CheckIfNodeIsInAPath and FindDotByCoor do, and I do not want to depend on how Coordinator implements equality. BuildDotLookup counts the same two dot types, NORMAL_DOT and START_DOT, that FindDotByCoor and CalculateNumDot treat as walkable. If two dots share a coordinate, the first one found is kept, which matches FindDotByCoor returning the first match. FindDotByCoor stays as it is for FindAllPossibleMovesOfNode, and the file header comment now says that only the search uses the index.

I keep several details of today's behaviour exactly. suggestingPath is reset to null at the start. A path is recorded only once it is longer than the seed, because the condition compares currentPath.Count with tempPath.Count. Today the seed itself is never assigned either, so a start dot with no walkable neighbours still leaves suggestingPath null. The recorded path is a fresh copy of the working list, so later backtracking cannot change it. When the level is cleared elsewhere in the program, suggestingPath.Clear() runs on that copy and touches nothing else. The full-cover check still compares suggestingPath.Count with numDot and ends the whole search. The seed is extended from its last dot, as today. If BuildNodeGraph found several start dots, they all count as visited, just as the combined seed path treats them now.

The visible change is which path wins a tie. Breadth-first search kept the first path of each length in queue order. The new search keeps the first one in its own order, so when several routes of the same length exist, the hint may show a different one. The length of the result is unchanged, unless the step budget runs out first.

One concrete case is a row of three dots at (0,0), (1,0) and (2,0), with the start at (1,0), so numDot is 3. The present code dequeues [S]. It enqueues [S,(0,0)], which becomes the best path at length 2, and then [S,(2,0)], which is not longer. Neither of those can extend, the queue empties, and the result is [S,(0,0)]. Under the new code, ExtendPath([S]) records nothing, because its count equals the seed count. Both neighbours have zero onward moves, so left stays first. ExtendPath([S,(0,0)]) records that path at length 2. Its reachable count is 0, and 2 plus 0 is not more than 2, so the branch is cut. ExtendPath([S,(2,0)]) is cut the same way without recording. The result is the same [S,(0,0)] after three steps.

The second case is a 2x2 grid with the start in a corner, where numDot is 4. Both neighbours of the start have one onward move, so the first one in possibleMoves order is tried. From there the only unvisited neighbour is the opposite corner, and then the last dot. That path reaches 4 dots on the fourth ExtendPath call and the search stops. I rewrite the method's doc comment around this example, because the old one describes the queue.

Recursion depth is at most numDot, since every level adds a distinct dot, which is fine for level-sized grids. If maxSearchSteps is zero or negative, the first call already exceeds it. The search then ends with suggestingPath null, the same state as a start dot with no moves today.

Tests should cover these cases. A 2x2 grid from a corner should return a 4-dot path. A 5x5 grid with the start on a minority-colour square cannot be covered fully, so the search should terminate with a path shorter than 25. Calling SearchSuggestedPath twice without BuildNodeGraph should give paths of the same length starting at the start dot. A tiny maxSearchSteps should leave the best partial path in suggestingPath. The three-dot row above should give [S,(0,0)].

@@ -2,8 +2,9 @@
  * Finds a route through the child Dot grid that visits as many dots as possible and animates it as
  * a hint when the "SuggestThePath" event fires. BuildNodeGraph must run first: it stores each
  * walkable dot's neighbour coordinates in possibleMoves and seeds tempPath with the start dots.
- * SearchSuggestedPath then grows paths breadth-first from tempPath and keeps the longest in
- * suggestingPath, which the hint animation reads. Dot lookups rescan every child, inactive ones
+ * SearchSuggestedPath then grows a copy of tempPath depth-first, within a step budget, and keeps
+ * the longest path in suggestingPath, which the hint animation reads. The search indexes the
+ * walkable dots by coordinate once per run; other dot lookups rescan every child, inactive ones
  * included, on each call.
  */
 using System.Collections;
@@ -18,14 +19,28 @@
     /// </summary>
     public List<Dot> suggestingPath;
     /// <summary>
-    /// Holds the start dots after BuildNodeGraph; the search then reuses it for the path currently
-    /// being extended.
+    /// Holds the start dots after BuildNodeGraph; each search copies it as the seed of its path and
+    /// leaves it unchanged.
     /// </summary>
     private List<Dot> tempPath;
     /// <summary>
     /// Count of walkable dots; a path of this length covers the whole grid.
     /// </summary>
     private int numDot = 0;
+    /// <summary>
+    /// Upper bound on how many partial paths one search may try before it settles for the longest
+    /// path found so far.
+    /// </summary>
+    public int maxSearchSteps = 200000;
+    /// <summary>
+    /// Walkable dots keyed by coordinate, rebuilt at the start of each search.
+    /// </summary>
+    private Dictionary<string, Dot> dotByCoor;
+    /// <summary>
+    /// Coordinates of the dots on the path currently being extended.
+    /// </summary>
+    private HashSet<string> visitedCoor;
+    private int searchSteps = 0;
 
     // Start is called before the first frame update
     private void Start()
@@ -105,56 +120,80 @@
     }
 
     /// <summary>
-    /// Each queue entry is a whole path, extended by every neighbour not already on it. Paths leave
-    /// the queue in order of length, and the best path is replaced only by a strictly longer one,
-    /// so the first path found of each length is kept. For example, in a 2x2 grid with the start in
-    /// a corner, numDot is 4: [S] grows to two 2-dot paths, then to 3-dot paths, and the first
-    /// 4-dot path ends the search. If no path covers every dot, the queue drains after trying every
-    /// simple path.
+    /// Extends the start path depth-first, trying neighbours with the fewest onward moves first and
+    /// abandoning a branch once even every dot still reachable from its end could not beat the best
+    /// path. The best path is replaced only by a strictly longer one. For example, in a 2x2 grid
+    /// with the start in a corner, numDot is 4: [S] grows to 2, 3 and then 4 dots along one branch,
+    /// and that 4-dot path ends the search. If no path covers every dot, the search ends when every
+    /// branch is exhausted or maxSearchSteps partial paths have been tried, keeping the longest
+    /// found. tempPath is copied, so it still holds the start dots afterwards.
     /// </summary>
     public void SearchSuggestedPath()
     {
         numDot = CalculateNumDot();
         Debug.Log("numDot: " + numDot);
         suggestingPath = null;
-        Queue<List<Dot>> allPath = new Queue<List<Dot>>();
-        allPath.Enqueue(tempPath);
-        while (allPath.Count != 0)
-        {
-            tempPath = allPath.Dequeue();
-            Dot dot = tempPath[tempPath.Count - 1];
-
-            // Loop all neighbour point to add to path
-            for (int i = 0; i < dot.possibleMoves.Count; i++)
-            {
-                Coordinator newCoor = dot.possibleMoves[i];
-                if (CheckIfNodeIsInAPath(newCoor, tempPath) == false)
-                {
-                    // Each branch gets its own copy so sibling extensions don't share one list.
-                    List<Dot> tempPath2 = new List<Dot>(tempPath);
-                    Dot newDot = FindDotByCoor(newCoor);
-                    if (newDot != null)
-                    {
-                        tempPath2.Add(newDot);
-                        allPath.Enqueue(tempPath2);
-                        if (suggestingPath == null)
-                        {
-                            suggestingPath = tempPath2;
-                        }
-                        else if (suggestingPath.Count < tempPath2.Count)
-                        {
-                            suggestingPath = tempPath2;
-                        }
-                        // Stops once a path covers every walkable dot, because no longer path can
-                        // exist.
-                        if (suggestingPath.Count == numDot)
-                        {
-                            return;
-                        }
-                    }
-                }
-            }
-        }
+        BuildDotLookup();
+        searchSteps = 0;
+
+        List<Dot> currentPath = new List<Dot>(tempPath);
+        visitedCoor = new HashSet<string>();
+        foreach (Dot dot in currentPath)
+        {
+            visitedCoor.Add(CoorKey(dot.coor));
+        }
+        ExtendPath(currentPath);
+        if (searchSteps > maxSearchSteps)
+        {
+            Debug.Log("Search budget reached, best path length: " + (suggestingPath == null ? 0 : suggestingPath.Count));
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the search should stop, either because the path covers every walkable
+    /// dot or because the step budget is spent.
+    /// </summary>
+    private bool ExtendPath(List<Dot> currentPath)
+    {
+        searchSteps++;
+        if (searchSteps > maxSearchSteps)
+        {
+            return true;
+        }
+
+        // Only paths extended beyond the start dots are recorded, each as its own copy.
+        if (currentPath.Count > tempPath.Count && (suggestingPath == null || suggestingPath.Count < currentPath.Count))
+        {
+            suggestingPath = new List<Dot>(currentPath);
+            // Stops once a path covers every walkable dot, because no longer path can exist.
+            if (suggestingPath.Count == numDot)
+            {
+                return true;
+            }
+        }
+
+        Dot dot = currentPath[currentPath.Count - 1];
+        // Even visiting every dot still reachable cannot beat the best path, so this branch is done.
+        if (suggestingPath != null && currentPath.Count + CountReachableUnvisited(dot) <= suggestingPath.Count)
+        {
+            return false;
+        }
+
+        List<Dot> candidates = OrderCandidates(dot);
+        foreach (Dot newDot in candidates)
+        {
+            string key = CoorKey(newDot.coor);
+            visitedCoor.Add(key);
+            currentPath.Add(newDot);
+            bool stop = ExtendPath(currentPath);
+            currentPath.RemoveAt(currentPath.Count - 1);
+            visitedCoor.Remove(key);
+            if (stop)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -220,6 +259,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Counts the walkable dots not on the current path that can still be reached from the given
+    /// dot without crossing the path. No extension can visit more dots than this.
+    /// </summary>
+    private int CountReachableUnvisited(Dot from)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        Stack<Dot> pending = new Stack<Dot>();
+        pending.Push(from);
+        int count = 0;
+        while (pending.Count != 0)
+        {
+            Dot dot = pending.Pop();
+            foreach (Coordinator coor in dot.possibleMoves)
+            {
+                string key = CoorKey(coor);
+                if (visitedCoor.Contains(key) || seen.Contains(key))
+                {
+                    continue;
+                }
+                Dot next;
+                if (dotByCoor.TryGetValue(key, out next))
+                {
+                    seen.Add(key);
+                    count++;
+                    pending.Push(next);
+                }
+            }
+        }
+        return count;
+    }
+
     private void PrintPath(List<Dot> path)
     {
         string stringPath = "Path: [";
@@ -236,7 +307,53 @@
     }
 
     /// <summary>
-    /// Counts the same dot types that FindDotByCoor treats as walkable.
+    /// Returns the unvisited walkable neighbours of a dot, those with the fewest onward moves
+    /// first. Dots with equal counts keep the left, right, top, bottom order of possibleMoves.
+    /// </summary>
+    private List<Dot> OrderCandidates(Dot dot)
+    {
+        List<Dot> candidates = new List<Dot>();
+        List<int> onwardCounts = new List<int>();
+        for (int i = 0; i < dot.possibleMoves.Count; i++)
+        {
+            string key = CoorKey(dot.possibleMoves[i]);
+            if (visitedCoor.Contains(key))
+            {
+                continue;
+            }
+            Dot newDot;
+            if (!dotByCoor.TryGetValue(key, out newDot))
+            {
+                continue;
+            }
+            int onward = CountUnvisitedMoves(newDot);
+            int insertAt = candidates.Count;
+            while (insertAt > 0 && onwardCounts[insertAt - 1] > onward)
+            {
+                insertAt--;
+            }
+            candidates.Insert(insertAt, newDot);
+            onwardCounts.Insert(insertAt, onward);
+        }
+        return candidates;
+    }
+
+    private int CountUnvisitedMoves(Dot dot)
+    {
+        int count = 0;
+        foreach (Coordinator coor in dot.possibleMoves)
+        {
+            string key = CoorKey(coor);
+            if (!visitedCoor.Contains(key) && dotByCoor.ContainsKey(key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the same dot types that FindDotByCoor treats as walkable and BuildDotLookup indexes.
     /// </summary>
     private int CalculateNumDot()
     {
@@ -251,4 +368,30 @@
         }
         return numDot;
     }
+
+    /// <summary>
+    /// Indexes the walkable dots by coordinate once per search. The first dot found at a
+    /// coordinate wins, as in FindDotByCoor.
+    /// </summary>
+    private void BuildDotLookup()
+    {
+        dotByCoor = new Dictionary<string, Dot>();
+        Dot[] listDot = GetComponentsInChildren<Dot>(true);
+        foreach (Dot dot in listDot)
+        {
+            if (dot.dotType == DotType.NORMAL_DOT || dot.dotType == DotType.START_DOT)
+            {
+                string key = CoorKey(dot.coor);
+                if (!dotByCoor.ContainsKey(key))
+                {
+                    dotByCoor.Add(key, dot);
+                }
+            }
+        }
+    }
+
+    private string CoorKey(Coordinator coor)
+    {
+        return coor.x + "," + coor.y;
+    }
 }
